After the scene is built, the only part of it anyone can reach from outside is the game controller. Tests and tools that want to check a button, a dialog or a prefab have to go through that controller's fields, or search the scene themselves. That breaks as soon as the object is one the scene holds inactive, or a template that is not in the scene at all. Anything the scene builder creates should be reachable afterwards by the names it was built with. That includes inactive objects and prefab parts, and objects that share a name.

Today the only output of `Build` that the rest of the program can hold on to is the static `gameController`. The continue tests read it right after building. Every other object is made by `obj`, `art`, `tapTarget` or `prefab`. The builder passes each one around while it wires components together, and then drops it. Once `Build` returns, nothing can get back to "AppConfig" or to a menu button by name, except through whatever fields the game controller happens to expose.

This matters most for exactly the objects a test would want to inspect. `_hidden` collects objects that are switched off with `SetActiveRecursively(false)` at the end of `Build`, so a generic search of active objects would miss them. Prefabs come from `GameObject.CreatePrefab` and are kept out of the running scene. The scene has no path that leads to a prefab's inner parts. The builder is the one place that knows every name and every parent at the moment of creation, so it is the natural place to record them.

I want an index keyed by path. The path is the object's build name, joined with "/" to its parent's path, starting from an object made with a null parent. `obj("GameController", null)` is indexed as "GameController". A child named "Coin" under an object whose path is, say, "Road/Row" becomes "Road/Row/Coin". Names alone are not enough. The builder plainly reuses them: coins are made by `art("Coin", row, ...)`, most likely several to a row. So the path is the key, and each key holds a list in build order rather than a single object.

I considered walking the transform hierarchy on demand instead of keeping an index. That would need to know how this engine exposes children and inactive objects, which the builder never uses. It would also still miss prefabs, which are not in the scene. Recording at creation uses only what `obj` already has in hand: the name, the parent and the new object. Every helper that makes a scene object (`art`, `tapTarget`, and anything the partial builders make through `obj`) then gets indexed without touching those helpers or the other builder files.

Prefabs need their own index. A prefab named "QuestionBtn" and a scene object of the same name must not collide. More importantly, a test asking for a scene object should never be handed a template that `Instantiate` copies from. So I keep two dictionaries from path to list, `_scene` and `_prefabs`. I also keep `_paths`, which maps each built object to its path, and a set `_inPrefab` of objects that belong to a prefab. `prefab` registers its root in the prefab index. `obj` puts a child in whichever index its parent belongs to, so parts built under "QuestionBtn" are found as "QuestionBtn/…" through `FindPrefab`.

The public surface is three calls. `Find(path)` returns the first scene object at a path, or null. `FindAll(path)` returns every scene object at a path, in build order, as a fresh list so callers cannot corrupt the index. `FindPrefab(path)` does the same job as `Find` for prefab parts. I keep `FindAll` to scene objects only. A test that needs every copy of a prefab part is really asking about instances, and those are not built here.

The index is static, like `_hidden`, and `Build` can run more than once: both the game start and the test game call it. So `Build` must recreate all four collections next to `_hidden`. Otherwise a second build would double every list and mix in objects from the first scene. Before any build the dictionaries are null. The lookups treat that as "not found" and return null or an empty list rather than throwing. A null path is treated the same way, because `TryGetValue` would otherwise throw on a null key.

One edge case is a parent that was never registered. That happens if a partial builder hangs something under an object it got another way, for instance a copy from `Instantiate`. `_paths` has no entry for such a parent, so I fall back to the parent's own `name`. The child still gets a sensible path rather than failing, and it lands in the scene index unless that parent is known to be in a prefab. Objects that never pass through `obj` or `prefab` are not indexed at all, which is the honest limit of this approach.

Paths are fixed at creation. If some builder later moves an object with `transform.parent`, its indexed path still names the parent it was built under. I say so in the lookup comments instead of trying to track reparenting, which would mean hooking the engine's transform. The comments also state that inactive objects are found. That is the point of indexing at build time, and a reader might otherwise assume `Find` behaves like a scene search.

Nothing existing changes behaviour. `obj` still creates, parents and returns the same object. `prefab` still returns what `CreatePrefab` gives. The only extra work per object is one path string and a couple of dictionary inserts. `gameController` stays as it is, so the continue tests keep working. Every call from the partial builders still compiles unchanged, because no helper signature moves. The new `register` helper sits in the helpers region next to the others, and the public lookups get their own region right after `Build`. The class summary gains a sentence saying the objects can be reached afterwards by path.

Take `obj("AppConfig", null)` as an example. Today the returned object is used to add `AppConfigController`, and after `Build` it is unreachable except by whatever path the game controller might hold. With the index, `Find("AppConfig")` returns that object and `FindAll("AppConfig")` returns a one-element list. For a row that holds three coins built with `art("Coin", row, …)`, `FindAll` on the row's path plus "/Coin" returns those three in creation order, and `Find` returns the first. For `prefab("QuestionBtn")`, `Find("QuestionBtn")` returns null, since it is not a scene object, while `FindPrefab("QuestionBtn")` returns the template.

A test should pin down several things. First, `Find("GameController")` after `Build` is the same object `gameController` is attached to. Second, an object placed in `_hidden` is still found although it is inactive. Third, a prefab root is found only through `FindPrefab`, and its children get prefab-relative paths. Fourth, a name repeated under one parent yields all copies from `FindAll` in order. Fifth, calling `Build` twice leaves each list holding only the second build's objects. Sixth, `Find` with an unknown path or a null path returns null rather than throwing.

The lookups are plain reads of dictionaries filled during the load, so they do not depend on `Engine.BeginLoad` or `EndLoad`. They are valid at any time after `Build` returns. If a lookup is called during a build, it sees only what has been made so far. That is probably harmless, since the partial builders already hold direct references to what they made.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Builds the game's scene: its objects, their components and the values an inspector would hold.
 /// Art is blank placeholders: renderers with a blank material, silent clips, empty animations.
+/// Every object built here can be reached afterwards by the path of names it was built with.
 /// </summary>
 public static partial class SceneBuilder
 {
 	static Material _blank;
 	// Objects the scene holds inactive; they are deactivated with their children once all are built.
 	static List<GameObject> _hidden;
+	// Objects built in the scene, by their path of build names from the scene root, in build order.
+	static Dictionary<string, List<GameObject>> _scene;
+	// Parts of prefabs, by their path from the prefab's root, in build order.
+	static Dictionary<string, List<GameObject>> _prefabs;
+	// The path each built object was indexed under, and which of them lie in a prefab.
+	static Dictionary<GameObject, string> _paths;
+	static HashSet<GameObject> _inPrefab;
 	
 	public static GameController gameController;
 	
@@ -19,6 +27,10 @@
 		_blank = new Material();
 		_blank.name = "Blank";
 		_hidden = new List<GameObject>();
+		_scene = new Dictionary<string, List<GameObject>>();
+		_prefabs = new Dictionary<string, List<GameObject>>();
+		_paths = new Dictionary<GameObject, string>();
+		_inPrefab = new HashSet<GameObject>();
 		
 		GameObject appConfig = obj("AppConfig", null);
 		AppConfigController acc = appConfig.AddComponent<AppConfigController>();
@@ -47,11 +59,56 @@
 		Engine.EndLoad();
 	}
 	
+	#region LOOKUP
+	/// <summary>
+	/// The first object built in the scene at this path, such as "AppConfig" or a child path joined with '/'.
+	/// Paths are the names the objects were built with, counted from the scene root, and do not follow later reparenting.
+	/// Inactive objects are found too. Null if nothing was built there, or before Build.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		return first(_scene, path);
+	}
+	
+	/// <summary>
+	/// Every object built in the scene at this path, in build order; empty if there is none.
+	/// Siblings may share a name, so one path can hold several objects.
+	/// </summary>
+	public static List<GameObject> FindAll(string path)
+	{
+		List<GameObject> list = found(_scene, path);
+		return list == null ? new List<GameObject>() : new List<GameObject>(list);
+	}
+	
+	/// <summary>
+	/// The first part of a prefab at this path, counted from the prefab's root (the prefab's own name is the root itself).
+	/// Null if no prefab holds it.
+	/// </summary>
+	public static GameObject FindPrefab(string path)
+	{
+		return first(_prefabs, path);
+	}
+	
+	static GameObject first(Dictionary<string, List<GameObject>> index, string path)
+	{
+		List<GameObject> list = found(index, path);
+		return list == null ? null : list[0];
+	}
+	
+	static List<GameObject> found(Dictionary<string, List<GameObject>> index, string path)
+	{
+		List<GameObject> list;
+		if(index == null || path == null || !index.TryGetValue(path, out list)) return null;
+		return list;
+	}
+	#endregion
+	
 	#region HELPERS
 	static GameObject obj(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
 		if(parent != null) go.transform.parent = parent.transform;
+		register(go, name, parent, parent != null && _inPrefab.Contains(parent));
 		return go;
 	}
 	
@@ -60,7 +117,9 @@
 	/// </summary>
 	static GameObject prefab(string name)
 	{
-		return GameObject.CreatePrefab(name);
+		GameObject go = GameObject.CreatePrefab(name);
+		register(go, name, null, true);
+		return go;
 	}
 	
 	/// <summary>
@@ -142,5 +201,28 @@
 		}
 		return list;
 	}
+	
+	/// <summary>
+	/// Indexes a built object under its parent's path and its own name, in the scene or the prefab index.
+	/// A parent that was not built here lends its own name as its path.
+	/// </summary>
+	static void register(GameObject go, string name, GameObject parent, bool inPrefab)
+	{
+		string path = name;
+		if(parent != null) {
+			string parentPath;
+			if(!_paths.TryGetValue(parent, out parentPath)) parentPath = parent.name;
+			path = parentPath + "/" + name;
+		}
+		_paths[go] = path;
+		if(inPrefab) _inPrefab.Add(go);
+		Dictionary<string, List<GameObject>> index = inPrefab ? _prefabs : _scene;
+		List<GameObject> list;
+		if(!index.TryGetValue(path, out list)) {
+			list = new List<GameObject>();
+			index[path] = list;
+		}
+		list.Add(go);
+	}
 	#endregion
 }
